The unit action tests read only the state a unit's FSM rests in after a frame, which hides mistakes. Two equal answers in a row look the same as an FSM that never moved. An event for an outcome that a test did not list is lost, so "sends nothing" can pass wrongly. The visibility test only tries opposite flags. Please make these tests pin the whole way a unit takes, notice any targeting outcome, and cover all visibility pairs. Also cover abilities that become ready again, foes coming into and out of reach, and a hero that stops and sets out again.

The tests in this class put a unit action into a small FSM and then read ActiveStateName. The class comment describes the loop behind four of them: a Check state sends an outcome event, and each outcome state goes back to Check on CHECK, so one decision is read per call. The reading is always a snapshot of where the FSM rests once the frame is over. Nothing says how it got there.

That matters most when the same answer is expected twice. The targeting test passes through Wait on two decisions in a row, once because everything it could use on an air enemy is cooling down and once because the beaten enemy leaves a healer by its ally. If the FSM never left Wait in between, the second reading would be a stale copy of the first and the assertion would still hold.

The second weakness is lost events. The comment above the CheckTarget helper says that each test lists only the outcomes it expects to reach. PlayMaker ignores an event for which the active state has no transition. The versus room test lists Melee, Wait and Walk, so a HEAL or RANGED sent there would leave the FSM in Check, which is exactly what the test takes as proof that nothing was decided.

The archer test has the same hole. It lists Ranged, Wait and Walk, clears cooldownEvent and expects Check. Had the action fallen through to the melee event, the FSM would also have stayed in Check. The test also never shows that the cooldown event is the one the action would have sent at that moment, so the meaning of clearing it is only assumed.

For the first weakness I want a record of every state entered. Polling ActiveStateName each frame is the obvious cheap way, but it misses states that are entered and left within one frame, and the visibility FSM goes through its middle state in the single frame that Fsm steps. A small action that notes its state's name in OnEnter sees all of them. So Fsm gives each state a StateRecorder, all of them sharing one list, and Route joins that list with the same ">" that the transition strings use.

The recorder has to stand in front of the state's own actions. A check may send its event as soon as it is entered, and an action placed behind it might then never be entered at all. It also calls Finish at once, because a state sends FINISHED only when all its actions are done, and the special attack tests probably depend on that event. With the recorder finished immediately, a state finishes when its own actions do, as before.

Being first has one consequence I have to follow up. The archer test reaches its check through fsm.Fsm.States[0].Actions[0] with a cast to CheckTarget, and that slot now holds the recorder, so the cast would throw. Keeping the CheckTarget in a local variable is clearer anyway. Route itself relies on the same slot, which is safe because Fsm is the place that fills it.

I put the recording in Fsm and leave the State helper alone. The battle flow tests build their own states through State, including ones with no actions at all, and they should keep getting exactly the actions they pass in. Recording inside State would change what they get and would need a list handed in from outside.

For the lost events, TargetStates builds the check loop with an outcome for each of the seven events that the CheckTarget helper sets: Heal, Mighty, Power, Melee, Ranged, Wait and Walk. All the CheckTarget tests use it. In the versus room a wrongly sent RANGED now lands in Ranged and fails both the state reading and the route, which must be just "Check". The hero's check is a different action with its own events, so it keeps its explicit list.

The archer case can then say more. With ranged.coolDownTime at 1 and the event still set, the next decision should be Wait; after cooldownEvent becomes null, the one after that should stay in Check. The expected route is "Check>Ranged>Check>Wait>Check". Today the same test reads Ranged and then Check, which a misdirected melee event would satisfy just as well.

The visibility test has a gap of its own. It sets IsVisible to the opposite of the renderer's enabled flag in both rounds. With the renderer on and the flag off it expects Invisible, and with the renderer off and the flag on it expects Visible. A unit check that simply returned the negated renderer flag would give those same two answers. With both on, such a check would say Invisible, while the right route is "Renderer>Shown>Visible". So all four pairs are needed, and both middle states need both ways out. A helper that returns the route for one pair keeps this to four plain assertions.

With routes available, going back and forth becomes worth testing. A unit with a mighty and a melee attack should repeat Mighty while nothing changes, fall to Melee and then Wait as cooldowns are set, and climb back to Melee and Mighty as they return to 0. A second unit with a melee range of 2 should walk while the foe is 4 away, strike at 1, walk again when the foe moves off, and walk past a foe at 1 that has no HP left. I take a coolDownTime of 0 to mean ready, which is probably how the abilities start.

The hero's walk gets the same treatment. "Idle>Walk" after the knockdown proves it did not set out and fall back while the clip was running, which an Idle reading at the end of a frame cannot show. After it stops I let it rest for 0.1 s and compare positions, then send it left once more and expect it further left than where it rested. I compare against the rested position and not a fixed number, since the distance covered depends on the frame step. The full route is "Idle>Walk>Idle>Walk>Idle".

The computer's hero also gets one more decision, Melee again once its attack is ready, and its whole route is pinned. All existing expectations stay; where a reading is folded into a route, the route ends in the state that was read before. I leave the countdown and special attack tests as they are, because I expect their states to allow only one way to each end, so a route would add nothing there.

@@ -15,7 +15,9 @@
 /// unit, Ability adds its abilities, and Fsm adds the states, activates the object and steps one
 /// frame, so the start state's actions have already run once. CheckStates and Check form a loop: a
 /// Check state sends an outcome event, and each outcome state returns to Check on CHECK, so one
-/// decision can be read per call.
+/// decision can be read per call. Fsm also puts a StateRecorder in front of each state's actions,
+/// and Route gives back every state entered so far, in order, so that a test can pin the way a unit
+/// took as well as the state it rests in.
 /// </summary>
 public class BattleUnitTests {
     /// <summary>The game started, and a GameCore whose map spans x 0 to 10.</summary>
@@ -52,8 +54,46 @@
         return ability;
     }
 
-    /// <summary>Gives the object an FSM that starts in the first state, activates it and runs a frame.</summary>
+    /// <summary>Notes its state's name each time the state is entered, in a list its FSM shares.</summary>
+    private class StateRecorder : FsmStateAction {
+        public readonly List<string> Entered;
+        private readonly string stateName;
+
+        public StateRecorder(string stateName, List<string> entered) {
+            this.stateName = stateName;
+            Entered = entered;
+        }
+
+        public override void OnEnter() {
+            Entered.Add(stateName);
+            // Done at once, so the state still finishes when its own actions do.
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Every state the FSM has entered since Fsm made it, written "Check>Wait>Check". It also shows
+    /// the states that were entered and left within one frame, which ActiveStateName never does.
+    /// </summary>
+    private static string Route(PlayMakerFSM fsm) {
+        // Fsm puts a recorder first in every state, and all of them share one list.
+        StateRecorder recorder = (StateRecorder)fsm.Fsm.States[0].Actions[0];
+        return string.Join(">", recorder.Entered.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the object an FSM that starts in the first state and records its route, activates it
+    /// and runs a frame.
+    /// </summary>
     private static PlayMakerFSM Fsm(Component owner, params FsmState[] states) {
+        List<string> entered = new List<string>();
+        foreach (FsmState state in states) {
+            // The recorder goes first: an action that sends its event on entering may keep the
+            // actions behind it from being entered at all.
+            List<FsmStateAction> actions = new List<FsmStateAction>(state.Actions);
+            actions.Insert(0, new StateRecorder(state.Name, entered));
+            state.Actions = actions.ToArray();
+        }
         PlayMakerFSM fsm = owner.gameObject.AddComponent<PlayMakerFSM>();
         fsm.Fsm.States = states;
         // The first state given is the start state, so callers put the deciding state first.
@@ -117,8 +157,17 @@
     }
 
     /// <summary>
-    /// Each test lists in CheckStates only the outcome states it expects to reach, in the same
-    /// upper-case naming.
+    /// The check loop around a CheckTarget, with an outcome for every event the helper below sets.
+    /// An event without a transition would be lost and leave the FSM in Check, as if the action had
+    /// sent nothing.
+    /// </summary>
+    private static FsmState[] TargetStates(CheckTarget check) {
+        return CheckStates(check, "Heal", "Mighty", "Power", "Melee", "Ranged", "Wait", "Walk");
+    }
+
+    /// <summary>
+    /// A CheckTarget whose events are the outcomes of TargetStates in upper case, as CheckStates
+    /// names them.
     /// </summary>
     private static CheckTarget CheckTarget() {
         CheckTarget check = new CheckTarget();
@@ -148,7 +197,7 @@
         MightyAttack mighty = Ability<MightyAttack>(unit, 2f);
         PowerAttack power = Ability<PowerAttack>(unit, 2f);
         MeleeAttack melee = Ability<MeleeAttack>(unit, 2f);
-        PlayMakerFSM fsm = Fsm(unit, CheckStates(CheckTarget(), "Heal", "Mighty", "Power", "Melee", "Wait", "Walk"));
+        PlayMakerFSM fsm = Fsm(unit, TargetStates(CheckTarget()));
         // With nothing cooling down and the ally hurt, healing is chosen first.
         Assert.Equal("Heal", fsm.ActiveStateName);
 
@@ -173,6 +222,56 @@
         // unit and it walks.
         ally.transform.position = new Vector3(1f, 0f, 0f);
         Assert.Equal("Walk", Check(fsm));
+        // The two Waits in a row are two decisions: the FSM went back to Check between them.
+        Assert.Equal("Check>Heal>Check>Mighty>Check>Power>Check>Melee>Check>Wait>Check>Wait>Check>Walk", Route(fsm));
+    }
+
+    [Fact]
+    public void CheckTargetGoesBackToAnAbilityOnceItIsReady() {
+        Battlefield();
+        Unit<Character>(UnitOwner.Enemy, 6f).gameObject.SetActive(true);
+        Character unit = Unit<Character>(UnitOwner.Player, 5f);
+        MightyAttack mighty = Ability<MightyAttack>(unit, 2f);
+        MeleeAttack melee = Ability<MeleeAttack>(unit, 2f);
+        PlayMakerFSM fsm = Fsm(unit, TargetStates(CheckTarget()));
+        Assert.Equal("Mighty", fsm.ActiveStateName);
+        // Nothing has changed, so the same attack is chosen again.
+        Assert.Equal("Mighty", Check(fsm));
+
+        // Down the order as the cooldowns start, and up again as they end.
+        mighty.coolDownTime = 1f;
+        Assert.Equal("Melee", Check(fsm));
+        melee.coolDownTime = 1f;
+        Assert.Equal("Wait", Check(fsm));
+        melee.coolDownTime = 0f;
+        Assert.Equal("Melee", Check(fsm));
+        mighty.coolDownTime = 0f;
+        Assert.Equal("Mighty", Check(fsm));
+        Assert.Equal("Check>Mighty>Check>Mighty>Check>Melee>Check>Wait>Check>Melee>Check>Mighty", Route(fsm));
+    }
+
+    [Fact]
+    public void CheckTargetWalksWhileNoFoeIsInReach() {
+        Battlefield();
+        // The enemy at 9 is 4 from the unit at 5, past its melee range of 2.
+        Character enemy = Unit<Character>(UnitOwner.Enemy, 9f);
+        enemy.gameObject.SetActive(true);
+        Character unit = Unit<Character>(UnitOwner.Player, 5f);
+        Ability<MeleeAttack>(unit, 2f);
+        PlayMakerFSM fsm = Fsm(unit, TargetStates(CheckTarget()));
+        Assert.Equal("Walk", fsm.ActiveStateName);
+
+        // In reach at 6, and out of it again at 9.
+        enemy.transform.position = new Vector3(6f, 0f, 0f);
+        Assert.Equal("Melee", Check(fsm));
+        enemy.transform.position = new Vector3(9f, 0f, 0f);
+        Assert.Equal("Walk", Check(fsm));
+
+        // A beaten enemy in reach is no target, though the attack is ready.
+        enemy.transform.position = new Vector3(6f, 0f, 0f);
+        enemy.Hp = 0f;
+        Assert.Equal("Walk", Check(fsm));
+        Assert.Equal("Check>Walk>Check>Melee>Check>Walk>Check>Walk", Route(fsm));
     }
 
     [Fact]
@@ -185,11 +284,12 @@
         Unit<Character>(UnitOwner.Enemy, 6f).gameObject.SetActive(true);
         Character unit = Unit<Character>(UnitOwner.Player, 5f);
         Ability<MeleeAttack>(unit, 2f);
-        PlayMakerFSM fsm = Fsm(unit, CheckStates(CheckTarget(), "Melee", "Wait", "Walk"));
+        PlayMakerFSM fsm = Fsm(unit, TargetStates(CheckTarget()));
         // After 0.2 s the FSM is still in Check, though an enemy stands 1 away within melee range
-        // 2, so the check sent none of its events.
+        // 2. Every event has an outcome state to land in, so the check sent none of them.
         TestGame.Run(0.2f);
         Assert.Equal("Check", fsm.ActiveStateName);
+        Assert.Equal("Check", Route(fsm));
     }
 
     [Fact]
@@ -203,13 +303,17 @@
         // The archer at 7 is 4 from the player at 3, inside its ranged reach of 5, and it has no
         // melee ability.
         RangedAttack ranged = Ability<RangedAttack>(archer, 5f);
-        PlayMakerFSM fsm = Fsm(archer, CheckStates(CheckTarget(), "Ranged", "Wait", "Walk"));
+        CheckTarget check = CheckTarget();
+        PlayMakerFSM fsm = Fsm(archer, TargetStates(check));
         Assert.Equal("Ranged", fsm.ActiveStateName);
 
-        // A check whose event is unset sends nothing and stays.
+        // While the bow cools down the check sends its cooldown event.
         ranged.coolDownTime = 1f;
-        ((CheckTarget)fsm.Fsm.States[0].Actions[0]).cooldownEvent = null;
+        Assert.Equal("Wait", Check(fsm));
+        // A check whose event is unset sends nothing and stays; no other event takes its place.
+        check.cooldownEvent = null;
         Assert.Equal("Check", Check(fsm));
+        Assert.Equal("Check>Ranged>Check>Wait>Check", Route(fsm));
     }
 
     [Fact]
@@ -297,11 +401,25 @@
         Assert.Equal("Idle", heroFsm.ActiveStateName);
         TestGame.Run(0.1f);
         Assert.Equal("Walk", heroFsm.ActiveStateName);
+        // It set out once, and did not start and fall back while the knockdown was playing.
+        Assert.Equal("Idle>Walk", Route(heroFsm));
         // The hero ends at 4.7, left of its start, after walking only once the knockdown was over.
         Assert.Equal(4.7f, hero.transform.position.x, 3);
         hero.MoveDirection = Character.Direction.None;
         EngineHost.Step(Program.FrameTime);
         Assert.Equal("Idle", heroFsm.ActiveStateName);
+
+        // It stays where it stopped until it is told to walk again.
+        float rested = hero.transform.position.x;
+        TestGame.Run(0.1f);
+        Assert.Equal(rested, hero.transform.position.x, 3);
+        hero.MoveDirection = Character.Direction.Left;
+        TestGame.Run(0.1f);
+        Assert.Equal("Walk", heroFsm.ActiveStateName);
+        Assert.True(hero.transform.position.x < rested);
+        hero.MoveDirection = Character.Direction.None;
+        EngineHost.Step(Program.FrameTime);
+        Assert.Equal("Idle>Walk>Idle>Walk>Idle", Route(heroFsm));
     }
 
     [Fact]
@@ -330,6 +448,11 @@
         Assert.Equal("Melee", Check(fsm));
         melee.coolDownTime = 1f;
         Assert.Equal("Wait", Check(fsm));
+
+        // Ready again, the hero strikes the player that is still in reach.
+        melee.coolDownTime = 0f;
+        Assert.Equal("Melee", Check(fsm));
+        Assert.Equal("Check>Forward>Check>Backward>Check>Melee>Check>Wait>Check>Melee", Route(fsm));
 
         // A ranged hero that cannot shoot yet steps back.
         Hero archer = Unit<Hero>(UnitOwner.Enemy, 10f);
@@ -364,25 +487,34 @@
     [Fact]
     public void VisibilityChecksBranchOnRendererAndUnit() {
         Battlefield();
-        // Each round sets the renderer and the unit's own visibility flag opposite, so the two
-        // checks must read different sources to give "Invisible" then "Visible".
-        foreach (bool visible in new bool[] { true, false }) {
-            Character unit = Unit<Character>(UnitOwner.Player, 5f);
-            unit.gameObject.AddComponent<Renderer>().enabled = visible;
-            unit.IsVisible = !visible;
-            CheckVisibility renderer = new CheckVisibility();
-            renderer.visibleEvent = new FsmEvent("SHOWN");
-            renderer.invisibleEvent = new FsmEvent("HIDDEN");
-            CheckUnitVisibility game = new CheckUnitVisibility();
-            game.visibleEvent = new FsmEvent("VISIBLE");
-            game.invisibleEvent = new FsmEvent("INVISIBLE");
-            PlayMakerFSM fsm = Fsm(unit, State("Renderer", renderer, "SHOWN>Shown", "HIDDEN>Hidden"),
-                State("Shown", game, "INVISIBLE>Invisible"), State("Hidden", game, "VISIBLE>Visible"),
-                State("Visible"), State("Invisible"));
-            // With visible true: renderer on gives Shown, then IsVisible false gives Invisible;
-            // with false the path is Hidden then Visible.
-            Assert.Equal(visible ? "Invisible" : "Visible", fsm.ActiveStateName);
-        }
+        // All four pairs of the renderer and the unit's own visibility flag, so that neither check
+        // can pass by reading the other's source or the opposite of it.
+        Assert.Equal("Renderer>Shown>Visible", VisibilityRoute(true, true));
+        Assert.Equal("Renderer>Shown>Invisible", VisibilityRoute(true, false));
+        Assert.Equal("Renderer>Hidden>Visible", VisibilityRoute(false, true));
+        Assert.Equal("Renderer>Hidden>Invisible", VisibilityRoute(false, false));
+    }
+
+    /// <summary>
+    /// The route of a new unit that checks its renderer first, to Shown or Hidden, and from there
+    /// its own flag, to Visible or Invisible.
+    /// </summary>
+    private static string VisibilityRoute(bool rendered, bool visible) {
+        Character unit = Unit<Character>(UnitOwner.Player, 5f);
+        unit.gameObject.AddComponent<Renderer>().enabled = rendered;
+        unit.IsVisible = visible;
+        CheckVisibility renderer = new CheckVisibility();
+        renderer.visibleEvent = new FsmEvent("SHOWN");
+        renderer.invisibleEvent = new FsmEvent("HIDDEN");
+        CheckUnitVisibility game = new CheckUnitVisibility();
+        game.visibleEvent = new FsmEvent("VISIBLE");
+        game.invisibleEvent = new FsmEvent("INVISIBLE");
+        // Shown and Hidden both have both ways out, so a wrong answer shows up in the route.
+        PlayMakerFSM fsm = Fsm(unit, State("Renderer", renderer, "SHOWN>Shown", "HIDDEN>Hidden"),
+            State("Shown", game, "VISIBLE>Visible", "INVISIBLE>Invisible"),
+            State("Hidden", game, "VISIBLE>Visible", "INVISIBLE>Invisible"),
+            State("Visible"), State("Invisible"));
+        return Route(fsm);
     }
 
     [Fact]
